When a defined period names a custom period that has since been renamed or deleted, synchronising it silently keeps the old actual date. The other dates still move on, so the period can end up with a fresh end beside a stale start, and nothing in the result shows it. Callers should be able to ask for such outdated dates to be emptied instead. Dates with no period name configured must be left alone even then, because no custom period drives them. Callers that do not ask for this must get exactly what they get today.

The handler looks up each of the four period names and writes the date it finds onto the defined period. Each write is guarded by a null check with no other branch, so a lookup that gives nothing leaves whatever was in the actual property before. That is a reasonable default, but it folds two situations into one: a name that was never configured, and a name that is configured but no longer leads to a date.

The second situation is the troublesome one. Take a period whose CurrentStartPeriodName is "FY23", whose CurrentEndPeriodName is "FY24", and whose CurrentStartActual is 1 January 2023. Suppose the custom periods now hold only "FY24", with an EndAt of 31 December 2024. Today the start lookup gives null and the start stays at 1 January 2023, while the end becomes 31 December 2024. The outcome is a two-year span that nobody defined, and the returned object looks like any properly synchronised one. With clearing requested, the same input gives a null CurrentStartActual and the same end of 31 December 2024, so the gap is plain to whoever reads it.

I make this an opt-in flag on the query, ClearUnmatchedActuals, rather than a new fixed rule. The header comment describes keeping the old value as the intended behaviour, and DefinedPeriodsSynchroniser runs this handler for every defined period of a database and period type. Emptying dates there without being asked could wipe values that someone still relies on. A bool property defaults to false, so an existing object initialiser for the query compiles as before and follows the same path as before. Whether the synchroniser should turn the flag on is a separate decision that still has to be made.

I also consider reporting the unmatched names back to the caller, or throwing on the first one. The handler returns a DefinedPeriod, so a report would need a second output channel through the query or a different result type, and an exception would stop a whole loop of periods over a single bad name. Emptying the date keeps the contract as it is and puts the signal on the object the caller already reads. The actual properties accept null, since they are assigned from DateTime? variables today, so no model change is needed.

The distinction between an absent name and a dead one needs its own small check, ShouldClearActual. It is true only when the flag is set and the name is not null, empty or whitespace. Without the name test, a period whose start was entered by hand and has no period name would lose that date as soon as a caller opted in. Since all four dates need the same rule, one helper keeps them from drifting apart.

The new branch is an else if after the existing null check, so a date that was found always wins and the flag is never consulted for it. One edge deserves wording: if a custom period matches but carries no date for the requested end, which is possible only if StartAt or EndAt is itself nullable, the variable is null as well and the date is cleared. I think that is right, because the old value no longer comes from the named period, and the property comment therefore speaks of a name that yields no date rather than of a name that is missing.

Two comments stop being true as they stand. The header says that a null lookup leaves the value unchanged, and the remark above the lookups says that the checks skip it. Both need to mention the option. The instance is still changed in place and returned, and that part of the header stays.

Tests should pin the "FY23" case with the flag off and on, for each of the four dates, because a slip that clears the wrong property is the likeliest mistake here. A further test should set the flag with a null and a blank name and expect the existing date to survive. A last one should set the flag with all names matching and expect the same four dates as without it.

@@ -1,8 +1,9 @@
 /*
  * Copies custom period boundaries onto a defined period. Each of its four period names is looked
  * up among the custom periods: current and previous starts take the match's StartAt, and both ends
- * take EndAt. A lookup that yields null leaves the existing actual value unchanged, and the same
- * instance is changed in place and returned.
+ * take EndAt. A lookup that yields null leaves the existing actual value unchanged, unless the
+ * query asks for unmatched actuals to be cleared and the period name is set. The same instance is
+ * changed in place and returned.
  */
 using Dorlavex.Master.Models;
 using Shared.CQS;
@@ -15,6 +16,12 @@
     {
         public IReadOnlyDictionary<string, CustomPeriod> CustomPeriods { get; set; }
         public DefinedPeriod PeriodToSync { get; set; }
+
+        /// <summary>
+        /// When true, an actual date whose period name is set but yields no date from the custom
+        /// periods is set to null instead of keeping its old value. Defaults to false.
+        /// </summary>
+        public bool ClearUnmatchedActuals { get; set; }
     }
 
     internal class SynchroniseDefinedPeriodForCustomPeriod : IQueryHandler<SynchroniseDefinedPeriodForCustomPeriodQuery, DefinedPeriod>
@@ -22,7 +29,8 @@
         public DefinedPeriod Handle(SynchroniseDefinedPeriodForCustomPeriodQuery query)
         {
             // A null period name, or one that is not in the map, gives null here through the ?.
-            // operator, and the checks below skip it.
+            // operator. The checks below then keep the existing value, or clear it when the query
+            // asks for that and the name is set.
             DateTime? currentPeriodStart = GetMatchingPeriod(query.CustomPeriods, query.PeriodToSync.CurrentStartPeriodName)?.StartAt;
             DateTime? currentPeriodEnd = GetMatchingPeriod(query.CustomPeriods, query.PeriodToSync.CurrentEndPeriodName)?.EndAt;
             DateTime? previousPeriodStart = GetMatchingPeriod(query.CustomPeriods, query.PeriodToSync.PreviousStartPeriodName)?.StartAt;
@@ -33,20 +41,36 @@
             {
                 query.PeriodToSync.CurrentStartActual = currentPeriodStart;
             }
+            else if (ShouldClearActual(query, query.PeriodToSync.CurrentStartPeriodName))
+            {
+                query.PeriodToSync.CurrentStartActual = null;
+            }
 
             if (currentPeriodEnd != null)
             {
                 query.PeriodToSync.CurrentEndActual = currentPeriodEnd;
+            }
+            else if (ShouldClearActual(query, query.PeriodToSync.CurrentEndPeriodName))
+            {
+                query.PeriodToSync.CurrentEndActual = null;
             }
             
             if (previousPeriodStart != null)
             {
                 query.PeriodToSync.PreviousStartActual = previousPeriodStart;
             }
+            else if (ShouldClearActual(query, query.PeriodToSync.PreviousStartPeriodName))
+            {
+                query.PeriodToSync.PreviousStartActual = null;
+            }
 
             if (previousPeriodEnd != null)
             {
                 query.PeriodToSync.PreviousEndActual = previousPeriodEnd;
+            }
+            else if (ShouldClearActual(query, query.PeriodToSync.PreviousEndPeriodName))
+            {
+                query.PeriodToSync.PreviousEndActual = null;
             }
 
             // The returned object is the one that was passed in, already changed.
@@ -66,5 +90,14 @@
                     Periods = periods
                 });
         }
+
+        /// <summary>
+        /// True when the query asks for clearing and the period name is set. A blank name means that
+        /// no custom period drives the date, so the date is left alone.
+        /// </summary>
+        private static bool ShouldClearActual(SynchroniseDefinedPeriodForCustomPeriodQuery query, string periodName)
+        {
+            return query.ClearUnmatchedActuals && !string.IsNullOrWhiteSpace(periodName);
+        }
     }
 }
